Batches taken from the send queue are limited only by total characters of JSON. When the queue holds many tiny messages, thousands of them can therefore go out in a single batch. We want a second, settable limit on how many messages one batch may hold, applied alongside the character limit. Unless someone sets it, batching should stay exactly as it is today.

The only batch setting today is _SendQueueBatchSizeInCharacters, at 500000. TakePending fixes its loop bound as pending.Count, so the loop is prepared to walk the entire backlog, and only the character total can end the run early. That works well for large messages but says nothing about small ones. With 4000 pending messages of 100 characters each, the total is 400000, which is under the limit, so all 4000 land in one batch. Each message probably needs its own reply, so the number of items matters separately from the amount of text.

I add a second static setting, SendQueueBatchSizeInItems, in the same shape as the existing character setting, and leave that one alone. Lowering the character limit is the obvious alternative, but it is a poor substitute: a value small enough to hold back tiny messages would also split batches of ordinary large ones. A constructor argument would work too, but the existing limit is a static property, and the client builds its SendQueue with only a transport. Keeping both limits in the same style leaves that construction valid. The default is int.MaxValue, so nobody gets different batches without asking for them.

The cap belongs in the loop bound. Each taken item is removed from the front of pending, so bounding the number of passes bounds the number of items taken, and the character check keeps its role inside the loop. It also means that the first message beyond the cap is never examined. With five pending messages of 100 characters and an item limit of 2, the present bound is 5 and all five are taken; the new bound is 2, so two are taken and three stay pending in order. With the default, the bound is the smaller of 5 and int.MaxValue, which is still 5.

The awkward input is a limit of zero or less. Used directly, it would give a loop that takes nothing, and the queue could stop making progress. The character limit already promises that the first item of a batch is taken even if it is too large on its own, so I follow the same principle and treat anything below 1 as 1. An empty pending list still gives a bound of 0. The setting is read once per call, so changing it midway cannot shift the bound of a run already under way.

Tests should pin down four cases: the default takes all five small messages; a limit of 2 takes the first two and leaves the other three in order; a limit of 0 still takes one; and with sizes 300000 and 250000 and an item limit of 2, only the first is taken, because the character limit is reached first. As the setting is static, each test has to restore it afterwards. The summary on TakePending should mention the second limit too, since its example covers only characters.

@@ -24,6 +24,11 @@
 		/// taken even if it alone exceeds this.
 		/// </summary>
 		private static int _SendQueueBatchSizeInCharacters = 500000;
+		/// <summary>
+		/// Batch limit measured in number of requests, applied together with the character limit;
+		/// whichever is reached first ends the batch. The default leaves the count unlimited.
+		/// </summary>
+		private static int _SendQueueBatchSizeInItems = int.MaxValue;
 
 		internal SendItem[] PendingItems {
 			get {
@@ -52,6 +57,15 @@
 		internal static int SendQueueBatchSizeInCharacters {
 			get { return _SendQueueBatchSizeInCharacters; }
 			set { _SendQueueBatchSizeInCharacters = value; }
+		}
+
+		/// <summary>
+		/// Largest number of requests sent in one batch. Values below 1 are treated as 1, so a
+		/// batch always holds at least one request.
+		/// </summary>
+		internal static int SendQueueBatchSizeInItems {
+			get { return _SendQueueBatchSizeInItems; }
+			set { _SendQueueBatchSizeInItems = value; }
 		}
 
 		public SendQueue(ISendQueueTransport transport) {
@@ -134,10 +148,14 @@
 		/// <summary>
 		/// Always reads index 0 because each taken item is removed from pending. Example with the
 		/// limit at 500000: sizes 300000 then 250000 give 550000, so only the first is taken.
+		/// The item limit caps the run as well: with it at 2, five small items leave three in
+		/// pending for a later batch.
 		/// </summary>
 		internal static SendItem[] TakePending(List<SendItem> sending, List<SendItem> pending) {
 			int totalSize = 0;
-			int length = pending.Count;
+			// At least one item is always allowed, so a limit below 1 cannot stall the queue.
+			int maxItems = Math.Max(1, SendQueueBatchSizeInItems);
+			int length = Math.Min(pending.Count, maxItems);
 
 			for (int item = 0; item < length; item++) {
 				SendItem candidate = pending[0];
